Setting Style or ClassName on a report info control in the designer always reassigns its Font too, even when the new text only touches something like a colour. Font is then announced as changed and written back to the control although nothing about it differs, while the setters never announce the property that did change. Make each such assignment one undoable step that announces the property itself, before the control is touched, and that leaves Font alone unless the control's font really differs afterwards. The property grid should also repaint after a ClassName change, since the font may follow the class.

Both setters do the same two things today. They write the string to the ReportInfo control and then assign a new FontWrapper, built from the control's font, to the designer's Font. The comment beside the Style setter says what that second assignment costs: it raises change notifications and writes the font back to the control. Nothing compares the font before and after, so that cost is paid on every assignment.

The second weakness is what gets announced. The setters say nothing about Style or ClassName themselves; the only notification they cause comes from the Font setter, and it comes after the control has already been written. When the property grid goes through a property descriptor, the descriptor announces the property around the call, so that path is covered. Code that holds the designer and assigns the property directly gets only a Font notification. The wizard is created with the designer as its argument, so it is probably such a caller, though that still has to be checked.

Take a control whose Style is "color: black" and whose font is Arial 10, and assign "color: red". Under the present lines the control gets the new text, a FontWrapper around the same Arial 10 is assigned, and listeners hear that Font changed. Under the new lines listeners hear that Style goes from "color: black" to "color: red", the two fonts compare equal, and Font is not assigned at all. If the text is "font-size: 14pt" instead, and the control reports a 14 point font afterwards, Style is announced first and Font is then refreshed exactly as it is now.

Simply putting a font comparison into each setter would be the smallest remedy, but it is wrong by itself. A direct assignment that changes only a colour would then raise no notification whatsoever, and the document could miss that it has been modified. Skipping the Font refresh is only safe if the setter announces its own property, so the two belong together. Since both setters need the same sequence, I put it in one private method, ChangeStyleProperty, which takes the property name, the old and new text and a small delegate that performs the write.

The order inside that method matters. RaiseComponentChanging comes before the write, so an undo engine can record the old text, and a listener that refuses the change by throwing does so while the control is still untouched. RaiseComponentChanged follows the write, and only then do I compare fonts. I hold the font as a plain object and use object.Equals, because the control's font is presumably a System.Drawing font, which compares by value; a fresh but identical instance therefore does not count as a change.

An assignment that does alter the font touches two properties, and a user thinks of it as one action. I therefore open a DesignerTransaction through IDesignerHost around the whole sequence and commit it at the end. If anything throws, leaving the using block disposes the uncommitted transaction, which cancels it, and the exception still reaches the caller. Inside a transaction that the grid has opened, this one is merely nested. With a direct assignment, the step carries the description "Change Style" or "Change ClassName".

There are two situations in which I do not want a transaction. A designer may have no host service available, and while the host is loading a document the assignments are not user edits. BeginStyleTransaction returns null in both, and a using statement accepts null, so the write, the announcements and the font comparison still run. Only the grouping is skipped.

One effect has to be accepted openly. When the assignment comes through the descriptor, Style or ClassName is now announced twice, once by the descriptor and once by the setter. For a colour change that replaces the former Font notification, so the listeners are not busier than before, and the framework's undo engine does not take a second snapshot of a member it is already tracking. Trying to detect who is calling would be fragile, and the direct path needs the announcement. Assigning the same text again is still announced as well, but it no longer reassigns Font.

ClassName also lacks a RefreshProperties attribute among those next to its declaration. Its setter exists in this form precisely because a class name can change the font, so a grid showing both values can keep a stale font on screen after the class changes. RefreshProperties.Repaint makes the grid read the values again. The default value of "Normal" stays, and resetting the property goes through the same setter. The comment at the top of the file states that either assignment refreshes Font, which stops being true, so it has to describe the conditional refresh and the single step.

A test should host a ReportInfo with a change service and an undo engine and assign the designer's properties directly. A colour-only Style must produce a changing and a changed notification for Style, with the old and new text, and none for Font. A Style that alters the font must produce both, and one undo should bring back the old text. A listener that throws from the changing event must leave the control's Style as it was. The same cases apply to ClassName, using a class whose font differs from that of "Normal", and one assignment made while the host is loading should show that no transaction is opened.

@@ -1,10 +1,13 @@
 /*
  * Designer for ReportInfo controls that opts out of mirroring the font into the CSS style rule. It
- * adds Style and ClassName properties that pass through to the control. Setting either one
- * refreshes the designer's Font from the font the control reports afterwards.
+ * adds Style and ClassName properties that pass through to the control. Setting either one is a
+ * single undoable step, which also refreshes the designer's Font when the font that the control
+ * reports afterwards differs from the one before.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.ArDesigner.SmartDialog;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI;
 using GrapeCity.QuaveRen.Design.Win.Internal;
@@ -38,10 +41,8 @@
 			}
 			set
 			{
-				((ReportInfo)base.Control).Style = value;
-				// Passing through the Font setter raises change notifications and writes the font
-				// back to the control.
-				this.Font = new ReportControlDesignerWithFont.FontWrapper(((ReportInfo)base.Control).Font);
+				ReportInfo reportInfo = (ReportInfo)base.Control;
+				this.ChangeStyleProperty("Style", reportInfo.Style, value, text => reportInfo.Style = text);
 			}
 		}
 
@@ -51,6 +52,7 @@
 		[Category("Appearance")]
 		[lp("PropertyDescriptionClassName")]
 		[DefaultValue("Normal")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string ClassName
 		{
 			get
@@ -59,9 +61,9 @@
 			}
 			set
 			{
-				((ReportInfo)base.Control).ClassName = value;
-				// Same refresh as for Style, because the class name can change the control's font.
-				this.Font = new ReportControlDesignerWithFont.FontWrapper(((ReportInfo)base.Control).Font);
+				// Same path as for Style, because the class name can change the control's font.
+				ReportInfo reportInfo = (ReportInfo)base.Control;
+				this.ChangeStyleProperty("ClassName", reportInfo.ClassName, value, text => reportInfo.ClassName = text);
 			}
 		}
 
@@ -80,6 +82,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes Style or ClassName to the control as one step: announces the property itself and
+		/// then refreshes the designer's Font if the write changed the control's font.
+		/// </summary>
+		private void ChangeStyleProperty(string propertyName, string oldValue, string newValue, Action<string> assign)
+		{
+			ReportInfo reportInfo = (ReportInfo)base.Control;
+			PropertyDescriptor property = TypeDescriptor.GetProperties(reportInfo)[propertyName];
+			using (DesignerTransaction transaction = this.BeginStyleTransaction(propertyName))
+			{
+				object oldFont = reportInfo.Font;
+				// Announced before the write, so that listeners can record the old value or refuse
+				// the change while the control is still untouched.
+				base.RaiseComponentChanging(property);
+				assign(newValue);
+				base.RaiseComponentChanged(property, oldValue, newValue);
+				// Passing through the Font setter raises change notifications and writes the font
+				// back to the control, so it is left out when the font is still the same.
+				if (!object.Equals(oldFont, reportInfo.Font))
+				{
+					this.Font = new ReportControlDesignerWithFont.FontWrapper(reportInfo.Font);
+				}
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no designer host or the host is still loading the document.
+		/// </summary>
+		private DesignerTransaction BeginStyleTransaction(string propertyName)
+		{
+			IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+			if (host == null || host.Loading)
+			{
+				return null;
+			}
+			return host.CreateTransaction("Change " + propertyName);
+		}
+
 		internal override IWizardNavigator CreateWizardCore()
 		{
 			// Uses the ReportInfo wizard only when the control really is a ReportInfo, and
